The two frame methods each work out where a frame starts on their own, apart from the range check that makes that position safe, and the check states the frame limit twice in different arithmetic. Please simplify this so the limit and the start position have one definition. Results and messages stay as they are, except that int.MaxValue, which slips past the check today, should get the usual out-of-range error.

CheckFrame validates a frame index and returns nothing, so each caller multiplies the index out again. GetFrameData passes frame * size to BlockCopy, while GetFrameDataSubSampled computes frame * frameWidth * frameHeight one line before it checks the frame. Inside CheckFrame the limit also appears twice: the condition asks whether (frame + 1) * size exceeds pixelData.Length, and the message divides the length by size to report how many frames there are. These are the same fact in two forms, and a reader has to convince themselves that they agree.

They do agree for ordinary input, because (frame + 1) * size is greater than the length exactly when frame is at least the whole-number quotient. So I compute that quotient once, compare the index with it and print it in the message. The helper then returns frame * size, and I rename it FrameOffset because it now answers where the frame starts. A separate offset helper beside CheckFrame would leave the two steps free to drift apart or run in the wrong order. Having the subsampled method call GetFrameData first would remove the offset too, but it would copy a whole frame just to pick a few pixels from it.

Take size 100 and 250 bytes. Frame 1 passes today because 200 is not more than 250, and it starts at 100; with the quotient, 1 is below 2 and the returned offset is 100. Frame 2 throws today because 300 exceeds 250, and it throws afterwards because 2 is not below 2, with the same text reporting 2 frames. The one difference is int.MaxValue: frame + 1 is an int addition made before the cast to long, so under default unchecked arithmetic it wraps negative and the check lets it through. The copy or the pixel read then fails on a negative position with a less helpful exception. Comparing against the quotient rejects that index with the ordinary frame message.

A size of zero or less still counts as 0 frames, so every index throws, and pixelData is still not touched in that case. A negative frame still throws too. In the subsampled method the check on the new size stays ahead of the frame check, so a call that is wrong in both ways reports the same argument. There I also lift the start of the source row out of the inner loop, since it depends only on y; the long multiplications stay, so the comment above the loops remains true. The public signatures do not change, and the calls in ScanReviewInterfaces.cs keep compiling as they are.

A test should pin the last whole frame and the first one past it on a length that is not a multiple of the size, with the message text, and int.MaxValue through both methods. For subsampling, reducing a 4 by 4 second frame to 2 by 2 should pick offsets 16, 18, 24 and 26, which both the present expression and the split one give.

@@ -44,9 +44,9 @@
         public static FrameData GetFrameData(int frame, byte[] pixelData, int frameWidth, int frameHeight)
         {
             int size = frameWidth * frameHeight;
-            CheckFrame(frame, pixelData, size);
+            int offset = FrameOffset(frame, pixelData, size);
             var pixels = new byte[size];
-            System.Buffer.BlockCopy(pixelData, frame * size, pixels, 0, size);
+            System.Buffer.BlockCopy(pixelData, offset, pixels, 0, size);
             return new FrameData(frameWidth, frameHeight, frame, pixels);
         }
 
@@ -54,15 +54,17 @@
         public static FrameData GetFrameDataSubSampled(int frame, byte[] pixelData, int frameWidth, int frameHeight, int newWidth, int newHeight)
         {
             if (newWidth <= 0 || newHeight <= 0) throw new ArgumentOutOfRangeException("newWidth", "The new size must be positive.");
-            int offset = frame * frameWidth * frameHeight;
-            CheckFrame(frame, pixelData, frameWidth * frameHeight);
+            int offset = FrameOffset(frame, pixelData, frameWidth * frameHeight);
             var pixels = new byte[newWidth * newHeight];
             // Each target pixel takes source row y * frameHeight / newHeight and column x *
             // frameWidth / newWidth, computed in long so the products cannot overflow int; halving
             // 512 columns to 256 maps x 10 to column 20.
             for (int y = 0; y < newHeight; y++)
+            {
+                int rowStart = offset + (int)((long)y * frameHeight / newHeight) * frameWidth;
                 for (int x = 0; x < newWidth; x++)
-                    pixels[y * newWidth + x] = pixelData[offset + (int)((long)y * frameHeight / newHeight) * frameWidth + (int)((long)x * frameWidth / newWidth)];
+                    pixels[y * newWidth + x] = pixelData[rowStart + (int)((long)x * frameWidth / newWidth)];
+            }
             return new FrameData(newWidth, newHeight, frame, pixels);
         }
 
@@ -71,12 +73,16 @@
             return buffer != null && buffer.Length >= size ? buffer : new byte[size];
         }
 
-        private static void CheckFrame(int frame, byte[] pixelData, int size)
+        /// <summary>Index in pixelData where the frame starts; throws when the volume does not hold it.</summary>
+        private static int FrameOffset(int frame, byte[] pixelData, int size)
         {
-            // The long multiply keeps a large frame index from overflowing; with size 100 and 250
-            // bytes, frame 2 needs 300 bytes and throws, reporting 2 frames.
-            if (size <= 0 || frame < 0 || (long)(frame + 1) * size > pixelData.Length)
-                throw new ArgumentOutOfRangeException("frame", frame, "The volume holds " + (size > 0 ? pixelData.Length / size : 0) + " frames.");
+            // Only whole frames count: with size 100 and 250 bytes there are 2, so frame 1 starts
+            // at 100 and frame 2 throws. A frame below the count starts inside the array, so the
+            // product cannot overflow.
+            int frames = size > 0 ? pixelData.Length / size : 0;
+            if (frame < 0 || frame >= frames)
+                throw new ArgumentOutOfRangeException("frame", frame, "The volume holds " + frames + " frames.");
+            return frame * size;
         }
     }
 }
